Saving external metadata treats any Oid of zero or less as a new row, and the comments promise that the database then assigns the key. That holds for 0 but not for negative values: an Oid of -1 is carried into the insert as if it were a real key, and a batch with two new items that both carry -1 fails outright. Every save, single or batch, sync or async, should insert such items under a database-assigned key. The passed object may lose its negative Oid in the process. Zero and positive Oids must behave as they do today.

All four save methods make the same choice: when Oid is zero or less they call Add or AddAsync, otherwise they call Update. The comment in SaveOrUpdateObjectAsync spells out the intended meaning, saying that Oid 0 or -1 inserts and the database assigns the key. The choice between insert and update does follow that rule. The second half of the promise, the assigned key, is only kept for 0, because nothing in these branches touches the Oid before the entity goes to the context.

The cause is how EF Core recognises an unset key. For a key that is generated on insert, it compares the value with the CLR default, which is 0 for an integer. Only that value means "please generate one". Anything else, negative numbers included, counts as a key the caller chose on purpose, and it goes into the INSERT as an explicit value. So the repository and EF Core disagree about what -1 means, and EF Core has the last word.

Take a single model with Oid -1. Today it enters the first branch, AddAsync tracks it under key -1, and SaveChangesAsync sends -1 along with the other columns. What happens next depends on the database. A SQL Server identity column refuses an explicit value by default, so the save throws. A more lenient store accepts it, and a row with key -1 exists. With the new code the same model has its Oid set to 0 just before AddAsync, so the key is left to the database and comes back on the object after the save.

The lenient outcome is arguably the worse one. A row stored under -1 would be read back with Oid -1, and saving it again would take the insert branch once more, because the rule still says that zero or less is new. Such a row could never be updated through these methods; each attempt would try to insert a second row with the same key. Making sure that no negative key is sent on insert closes that trap at the point where it would be created.

The batch methods have a sharper version of the problem. Suppose a caller passes two new items, both with Oid -1. Today the first AddAsync succeeds and the second throws InvalidOperationException, because the context already tracks another instance with that key value. SaveChangesAsync is never reached, so neither row is stored. With the new code both items are at 0 when they are added, EF Core gives each its own temporary key while they are tracked, and the single save inserts two rows with separate assigned keys.

Rejecting negative values with an argument exception would also remove the ambiguity, but it would contradict the rule that is already written down and tested for with the comparison to zero. Callers that pass -1 for a new row are following the documented contract. Narrowing the comparison to equality with 0 is worse still: -1 would then go to Update, and the save would most likely fail with DbUpdateConcurrencyException. Honouring the existing promise is the compatible way out.

Another route is to leave the Oid alone and mark it as temporary through the entry's property. That would help a lone item, since EF Core would then ask the database for the real key. It does not help a batch in which two items share -1, because the identity conflict is raised while the second one is being tracked. Setting the property to 0 before tracking handles both situations with one plain assignment, and it needs no knowledge of how the change tracker stores temporary keys.

The assignment must sit in front of Add in four methods, and forgetting it in one of them would bring the mismatch back unnoticed. I therefore prefer to have the decision in one sync and one async private helper, each used by the single save and the batch save of its kind. I keep two rather than one because the async methods call AddAsync with the cancellation token, and that should stay so. The explanation of the insert and update rule moves to the helpers, where the rule then lives.

The one visible side effect is on the object the caller passes in. After a successful insert its Oid is replaced by the generated key anyway, so nothing new happens there. If the save fails, however, the object is left with 0 rather than its former negative number. A retry still inserts, since 0 is a new row as well. A caller that uses distinct negative numbers to match items after a failure would lose that link; I think that is unlikely, but the comment should say that the value is discarded.

Zero and positive values need to stay exactly where they are. Writing 0 over 0 changes nothing, including for an instance that occurs twice in one batch. An Oid of 42 still goes to Update, still writes every column, and still meets the affected-row check if the row is gone. The batch methods keep their one context and one save, so mixed batches remain all or nothing. The public signatures do not move, so the container registration against IDocumentExternalMetadataRepository is unaffected.

The change relies on Oid having an ordinary setter and being configured as a database-generated key. The existing comment states the second, and the first is very probably true for an entity class, but both are worth a glance in the model. The comment at the top of the file also deserves a few more words, because it currently says only that zero or less means new, and a reader should learn there that a negative value is a placeholder and never a key.

Tests should run against a relational provider with a generated key, since an in-memory substitute may treat explicit keys more kindly. I would save one model with Oid -1 and assert that its Oid is positive afterwards, then save a batch of two models at -1 plus one existing row and assert two distinct new keys and one updated row. Each case belongs in both the sync and the async form. A model with Oid 0 and one with an unknown positive Oid pin down that the other paths keep their present behaviour.

@@ -3,7 +3,9 @@
  * DocumentId and DocumentType. Every method creates its own context from the factory and disposes
  * it at the end. Entities that are returned are no longer tracked, and saving goes through a
  * separate call. Saves choose insert or update per entity by its Oid: a value of zero or less
- * means the row is new. Deletes load the matching row first and remove it only if it exists.
+ * means the row is new. A negative Oid is only a placeholder; it is discarded before the insert
+ * and the database assigns the key. Deletes load the matching row first and remove it only if it
+ * exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,18 +131,7 @@
         CancellationToken cancellationToken = default)
     {
         using var context = _contextFactory.CreateDbContext();
-        // For example, Oid 0 or -1 inserts and the database assigns the key, while Oid 42 becomes
-        // an UPDATE. Update marks every property modified, so all columns are written. If no row
-        // with that Oid exists, EF Core's affected-row check makes SaveChanges throw
-        // DbUpdateConcurrencyException.
-        if (documentExternalMetadataModel.Oid <= 0)
-        {
-            await context.AddAsync(documentExternalMetadataModel, cancellationToken);
-        }
-        else
-        {
-            context.Update(documentExternalMetadataModel);
-        }
+        await StageForSaveAsync(context, documentExternalMetadataModel, cancellationToken);
 
         await context.SaveChangesAsync();
     }
@@ -151,14 +142,7 @@
     public void SaveOrUpdateObject(DocumentExternalMetadataModel documentExternalMetadataModel)
     {
         using var dbContext = _contextFactory.CreateDbContext();
-        if (documentExternalMetadataModel.Oid <= 0)
-        {
-            dbContext.Add(documentExternalMetadataModel);
-        }
-        else
-        {
-            dbContext.Update(documentExternalMetadataModel);
-        }
+        StageForSave(dbContext, documentExternalMetadataModel);
 
         dbContext.SaveChanges();
     }
@@ -166,6 +150,7 @@
     /// <summary>
     /// Every item is staged in one context and written by a single SaveChanges, which EF Core runs
     /// in one transaction. If one item fails, none are stored. An empty sequence saves nothing.
+    /// Several new items may carry the same negative Oid; each one gets its own key.
     /// </summary>
     public async Task SaveOrUpdateObjectsAsync(
         IEnumerable<DocumentExternalMetadataModel> documentExternalMetadataModels, CancellationToken cancellationToken = default)
@@ -175,14 +160,7 @@
         {
             // The insert/update choice is made per item, so one batch may mix new and existing
             // rows.
-            if (item.Oid <= 0)
-            {
-                await context.AddAsync(item, cancellationToken);
-            }
-            else
-            {
-                context.Update(item);
-            }
+            await StageForSaveAsync(context, item, cancellationToken);
         }
 
         await context.SaveChangesAsync();
@@ -196,16 +174,47 @@
         using var dbContext = _contextFactory.CreateDbContext();
         foreach (var item in documentExternalMetadataModels)
         {
-            if (item.Oid <= 0)
-            {
-                dbContext.Add(item);
-            }
-            else
-            {
-                dbContext.Update(item);
-            }
+            StageForSave(dbContext, item);
         }
 
         dbContext.SaveChanges();
     }
+
+    /// <summary>
+    /// Marks one entity for insert or update without saving. For example, Oid 0 or -1 inserts and
+    /// the database assigns the key, while Oid 42 becomes an UPDATE. Update marks every property
+    /// modified, so all columns are written. If no row with that Oid exists, EF Core's
+    /// affected-row check makes SaveChanges throw DbUpdateConcurrencyException.
+    /// </summary>
+    private static async Task StageForSaveAsync(DbContext context, DocumentExternalMetadataModel item,
+        CancellationToken cancellationToken)
+    {
+        if (item.Oid <= 0)
+        {
+            // EF Core only generates a key when the value is 0. A negative Oid would be sent as an
+            // explicit key, and two equal ones could not be tracked in the same context.
+            item.Oid = 0;
+            await context.AddAsync(item, cancellationToken);
+        }
+        else
+        {
+            context.Update(item);
+        }
+    }
+
+    /// <summary>
+    /// Sync twin of StageForSaveAsync with the same Oid rule.
+    /// </summary>
+    private static void StageForSave(DbContext dbContext, DocumentExternalMetadataModel item)
+    {
+        if (item.Oid <= 0)
+        {
+            item.Oid = 0;
+            dbContext.Add(item);
+        }
+        else
+        {
+            dbContext.Update(item);
+        }
+    }
 }
